Several world-map tests wait for the simulation in bounded loops that simply give up when the time runs out. The test then carries on in the wrong situation, so it fails later on an unrelated check, or possibly not at all. The check after the first flight also lumps five signs into one assertion that never says which was missing.

A wait that runs out should fail on the spot, telling what it waited for and how the plane stood, and each missing sign should be named. Please also cover the flight back, which no wait plays to its end today.

Three tests here depend on the simulation reaching some state, and each has its own for loop that ends either because the state is there or because the counter ran out. In two of them, nothing after the loop tells those two endings apart. The comment at the head of the file says as much: the loops never fail by themselves and leave failure to the asserts after them. That is the weakness I want to remove, because those asserts are about something else.

The test that taps a flying plane shows it best. It runs up to 300 steps of 15 frames until the plane is in `isFlying` and `StatePosition` is above 0.45. Suppose the plane only gets to 0.30 in that time. Today the loop ends, the test taps wherever the plane happens to be, plays three seconds and asserts `isSelected`. If the tap works, the test passes without having met its own precondition. If it does not, the report blames selection, although the flight was slow.

The booster test has the same shape with two conditions at once: somebody waits at the gate, and the plane is away from Amsterdam. Take three waiting passengers and a plane that stays at AMS for all 300 steps. The loop gives up and the test goes on to tap the airport and zoom in, so the passengers may board while the booster is being exercised. Whatever breaks next probably points at the booster, not at the plane that never left.

The test over game time does check the arrival after its loop, so a timeout there is at least caught. It only reports the airport key, though, not the plane's state, position or load. The following line joins `boarded`, `flew`, `earned`, `paid` and `mood` in one `Assert.True`. If only `mood` stays false, the report is just that a true value was expected, and the reader has to run the test under a debugger to learn which of five things was absent.

I want one place that waits. `PlayUntil` takes a phrase for what is awaited, the condition, the number of steps and frames per step, a function that describes the situation, and an optional action after each step. It loops exactly as the present loops do, testing the condition before each step, and then asserts the condition with a message. The bounds stay with the callers, so 300 steps of 15 and 800 steps of 5 remain as they are and no test gets less time than it has now.

The last reading of the condition matters. A loop that reaches its state on the very last step must count as a success, so the assertion evaluates the condition again and does not look at the counter. A wait that is already satisfied plays no frame and calls no action, which is also how the present loops behave. The description is built on success as well, because it is an argument to the assertion. It only reads a few properties, and keeping the method simple seems worth more than avoiding that.

With the plane stuck at 0.30, the new wait fails before the tap. The message starts with "Waited 4500 frames for the plane to be flying past 45% of its leg" and goes on with the state, the position, the airport key, the passenger units and the health. In the booster case it says that 3 wait at the gate and then describes the plane, so it is plain which of the two conditions was missing.

I considered putting an assert with a copy of the condition after each loop. That would be shorter, but each condition would then exist twice, once negated in the loop and once positive in the assert, and the two can drift apart. The booster condition is a good example: it is written as a disjunction of what is still wrong, and turning it round by hand is easy to get subtly wrong. Stating the wanted state once is clearer. Raising the limits would not help either, since it only makes the silent case rarer.

For the flight itself I want a second small helper, `PlayLeg`, because the return flight needs the same observation as the outbound one. It plays until the plane is at a given airport and collects the five signs in a `LegSigns` object, sampling after each step in the same order as now, including the credits that are compared with the previous sample. It is an instance method, since the mood check goes through `Shows`, and I would rather not assume that it can be called from a static method.

The existing flight test then keeps every check: the arrival at LON, the five signs, and the passengers, health and history asserts that follow it. The only difference in the five signs is that each has its own assertion and its own text. If `mood` alone is false, the failure now reads that no passenger mood was seen, where before it was one false conjunction.

The flight back is worth a case because the current test stops as soon as the plane is at LON. A fault that leaves a plane standing at its second stop would go unnoticed by it. The new case plays to LON, then to AMS, and requires that the plane was seen flying on the second leg and that the history holds a flight of this airplane from LON to AMS. The record for the outbound flight is checked right at arrival in the existing test, so checking the return record at arrival should be equally sound.

There are two traps in that case. Passengers from the outbound flight may still be on board when the second leg starts to be sampled, so `boarded` would prove nothing about London's passengers, and I leave it out. The plane also has to unload and get ready before it departs, so I give the second leg 1600 steps instead of 800. How long that turnaround really takes still has to be checked against the simulation. I also do not assert that the outbound record is still in `currentFlights`, since that list may be rolled over as game time passes.

A waiting helper that silently stops failing would bring back the old problem, so it deserves a test of its own. With a condition that is never true, 4 steps and 2 frames per step, the action must have run 4 times and the message must mention 8 frames, the awaited thing and the description. A condition that becomes true on the fourth of four steps must pass, and one that is true from the start must leave the step count at 0. Those are the boundaries on which an off-by-one would show.

Finally, the comment at the head has to change, since its sentence about loops that never fail by themselves becomes false. It should say that waits go through `PlayUntil` and fail there. I write `System.Func` and `System.Action` with their namespace, because importing `System` next to `UnityEngine` invites ambiguous names such as `Random` and `Object`, and only a few signatures need them.

@@ -2,9 +2,10 @@
  * Drives the running game with simulated taps, drags and pinches, then checks world-map behaviour
  * by reading state through AMCore.Instance. Each WorldMapTests case starts a session with
  * StartNewGame and often adds a DH9B to the inventory. It then builds a route, either through the
- * wizard or with MakeRouteAsConfirmDoes. After that it advances frames or seconds, sometimes in
- * bounded polling loops that never fail by themselves, and leaves failure to the asserts after
- * them. The helpers turn world positions into top-left GUI points and keep taps from being
+ * wizard or with MakeRouteAsConfirmDoes. After that it advances frames or seconds. Where it has to
+ * wait for the simulation it goes through PlayUntil, which gives up after a bounded number of steps
+ * and fails right there, telling what it waited for and how things stood. The other helpers turn
+ * world positions into top-left GUI points and keep taps from being
  * swallowed by the HUD hover check. TicketIncomeTests calls the ticket and fuel calculation
  * directly on world objects, with no input at all.
  */
@@ -75,6 +76,55 @@
 			UnityHost.Seconds(1);
 		}
 
+		/// <summary>
+		/// Plays frames until the state is reached, looking again after every step. When the steps
+		/// run out first, the test fails here with what it waited for and how things stood.
+		/// </summary>
+		static void PlayUntil(string awaited, System.Func<bool> reached, int steps, int framesPerStep,
+			System.Func<string> describe, System.Action afterStep = null)
+		{
+			for (int i = 0; i < steps && !reached(); i++)
+			{
+				UnityHost.Frames(framesPerStep);
+				if (afterStep != null)
+					afterStep();
+			}
+			// Asks once more instead of looking at the counter: the last step may have got there.
+			Assert.True(reached(), "Waited " + (steps * framesPerStep) + " frames for " + awaited + ", but " + describe());
+		}
+
+		// how a plane stands, for the message of a wait that ran out
+		static string PlaneStatus(AirplaneWO airplane)
+		{
+			return "the plane is in state " + airplane.State + " at position " + airplane.StatePosition
+				+ ", airport '" + airplane.CurrentAirportKey + "', with " + airplane.airplanePassengers.GetPassengerUnits()
+				+ " passenger units and health " + airplane.Health;
+		}
+
+		// what was seen at least once while a leg was played
+		class LegSigns
+		{
+			public bool boarded, flew, earned, paid, mood;
+		}
+
+		// plays until the plane is at the airport, sampling the signs of the flight every 5 frames
+		LegSigns PlayLeg(AirplaneWO airplane, string key, int steps)
+		{
+			LegSigns signs = new LegSigns();
+			int credits = AMCore.Instance.inventoryData.Credits;
+			PlayUntil("the plane to be at " + key, () => airplane.CurrentAirportKey == key, steps, 5, () => PlaneStatus(airplane), () =>
+			{
+				signs.boarded |= airplane.airplanePassengers.GetPassengerUnits() > 0;
+				signs.flew |= airplane.State == AirplaneState.isFlying;
+				// credits is resampled each step, so rises and falls between samples both show.
+				signs.earned |= AMCore.Instance.inventoryData.Credits > credits;
+				signs.paid |= AMCore.Instance.inventoryData.Credits < credits;
+				credits = AMCore.Instance.inventoryData.Credits;
+				signs.mood |= Shows("moodpositive") || Shows("moodnegative");
+			});
+			return signs;
+		}
+
 		static T Private<T>(object target, string field)
 		{
 			// Reads a non-public instance field by reflection. An unknown name makes GetField
@@ -149,8 +199,9 @@
 			ZoomIn(300f);
 			// Polls for at most 300 × 15 = 4500 frames, until the plane is flying and past 45% of
 			// its leg, so the tap lands mid-flight.
-			for (int i = 0; i < 300 && !(airplane.State == AirplaneState.isFlying && airplane.StatePosition > 0.45f); i++)
-				UnityHost.Frames(15);
+			PlayUntil("the plane to be flying past 45% of its leg",
+				() => airplane.State == AirplaneState.isFlying && airplane.StatePosition > 0.45f, 300, 15,
+				() => PlaneStatus(airplane));
 			TapGlobe(OnScreen(airplane.myComponent.transform.position));
 			UnityHost.Seconds(3);
 			Assert.True(airplane.myComponent.isSelected);
@@ -327,8 +378,9 @@
 			GateWO gate = Airport("AMS").Connections.Find(c => c.DestinationKey == "LON").Gate;
 			// Waits for passengers at the gate while the plane is away from Amsterdam, so they are
 			// not boarded before the booster is used.
-			for (int i = 0; i < 300 && (gate.gatePassengers.GetList().Count == 0 || airplane.CurrentAirportKey == "AMS"); i++)
-				UnityHost.Frames(15);
+			PlayUntil("passengers at the gate while the plane is away from AMS",
+				() => gate.gatePassengers.GetList().Count > 0 && airplane.CurrentAirportKey != "AMS", 300, 15,
+				() => gate.gatePassengers.GetList().Count + " wait at the gate and " + PlaneStatus(airplane));
 			TapAirport("AMS");
 			UnityHost.Seconds(3);
 			ZoomIn(300f);
@@ -384,27 +436,33 @@
 			AMCore.Instance.inventoryData.AddAirplane("DH9B");
 			AirplaneWO airplane = MakeRouteThroughTheWizard("DH9B", "AMS", "LON");
 			Hud.inventoryBar.Close();
-			int credits = AMCore.Instance.inventoryData.Credits;
-			bool boarded = false, flew = false, earned = false, paid = false, mood = false;
-			// Runs at most 800 × 5 = 4000 frames. Each flag is OR-ed, so one frame is enough, and
-			// credits is resampled each step so earned and paid see rises and falls between
-			// samples.
-			for (int i = 0; i < 800 && airplane.CurrentAirportKey != "LON"; i++)
-			{
-				UnityHost.Frames(5);
-				boarded |= airplane.airplanePassengers.GetPassengerUnits() > 0;
-				flew |= airplane.State == AirplaneState.isFlying;
-				earned |= AMCore.Instance.inventoryData.Credits > credits;
-				paid |= AMCore.Instance.inventoryData.Credits < credits;
-				credits = AMCore.Instance.inventoryData.Credits;
-				mood |= Shows("moodpositive") || Shows("moodnegative");
-			}
+			LegSigns leg = PlayLeg(airplane, "LON", 800);
 			Assert.Equal("LON", airplane.CurrentAirportKey);
-			Assert.True(boarded && flew && earned && paid && mood);
+			Assert.True(leg.boarded, "No passenger was seen on board");
+			Assert.True(leg.flew, "The plane was never seen flying");
+			Assert.True(leg.earned, "The credits never rose");
+			Assert.True(leg.paid, "The credits never fell");
+			Assert.True(leg.mood, "No passenger mood was seen");
 			Assert.NotEmpty(AMCore.Instance.worldData.passengers);
 			// A completed flight must wear the plane below its maximum health.
 			Assert.True(airplane.Health < airplane.mySharedInfo.MaxHealth);
 			Assert.Contains(AMCore.Instance.historyManager.historyData.currentFlights, f => f.startAirport == "AMS" && f.destinationAirport == "LON");
+		}
+
+		[Fact]
+		public void AfterLandingThePlaneFliesBackToItsFirstStop()
+		{
+			StartNewGame(true);
+			AMCore.Instance.inventoryData.AddAirplane("DH9B");
+			AirplaneWO airplane = MakeRouteThroughTheWizard("DH9B", "AMS", "LON");
+			Hud.inventoryBar.Close();
+			PlayLeg(airplane, "LON", 800);
+			// More steps than the way out: the plane first unloads and gets ready in London. The
+			// passengers it still carries then are why boarded is not checked for this leg.
+			LegSigns back = PlayLeg(airplane, "AMS", 1600);
+			Assert.True(back.flew, "The plane was never seen flying back");
+			Assert.Contains(AMCore.Instance.historyManager.historyData.currentFlights,
+				f => f.airplaneId == airplane.ID && f.startAirport == "LON" && f.destinationAirport == "AMS");
 		}
 
 		[Fact]
@@ -463,6 +521,26 @@
 			Assert.Contains(RouteWizard.ErrorType.needsEntity, wizard.GetLegitAirports().Find(l => l.airport.Key == "AMS").negativeFeedback);
 			Assert.False(wizard.TryAddAirport(Airport("AMS")));
 			wizard.CancelWizard();
+		}
+
+		// the waits of the tests above: running out is a failure that explains itself, arriving on the last step is not
+		[Fact]
+		public void AWaitThatRunsOutFailsWithWhatItWaitedForAndOneThatArrivesPasses()
+		{
+			StartNewGame(true);
+			int played = 0;
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				PlayUntil("a state that never comes", () => false, 4, 2, () => "nothing moved", () => played++));
+			Assert.Equal(4, played);
+			Assert.Contains("Waited 8 frames for a state that never comes, but nothing moved", failure.Message);
+
+			played = 0;
+			PlayUntil("the last step", () => played == 4, 4, 2, () => "nothing moved", () => played++);
+			Assert.Equal(4, played);
+
+			played = 0;
+			PlayUntil("a state already there", () => true, 4, 2, () => "nothing moved", () => played++);
+			Assert.Equal(0, played);
 		}
 
 		// taking the last stop off a route in the wizard frees gates only for a new link: one on an existing connection took none
